Adding a file to a description, or removing one, costs more database work than it should. Every upload loads all the file rows the item already holds just to count them, then reads the project in a separate query. Detaching a single file takes three lookups before anything is saved. Documents are usually filled one file after another, so this cost grows with each upload. Both operations should do their reading in one small query, whatever the item already holds, and opening a file should not pay for change tracking. Limits, messages and results must stay as they are.

The costly part of this class is not any single query but how many there are, and how much they carry, on the paths that run once per file. AddFileAsync begins with ItemAsync, which includes Files, and the only thing the upload check takes from that collection is its Count. TouchAsync then reads the project in a query of its own, only to set UpdatedAt on it. So an upload makes two reads before the save, and the first of them grows with every file already attached.

RemoveFileAsync is worse in round trips. It fetches the file through FileAsync, then the item with all its files through ItemAsync, and again compares nothing but item.Files.Count. TouchAsync adds the project read. That is three sequential queries to delete one row, each waiting for the one before, although the file, its item and its project are all linked by navigations that FileAsync already walks in its predicate.

Take a description that is filled to its limit of 20 files, one request at a time. The first upload finds no file rows, the second loads one, and the last loads nineteen, so the sequence materialises and tracks 190 file rows purely to compare a number. With a projected count the same sequence loads none of them: each upload gets one row holding the item, the project and FileCount, with FileCount running from 0 to 19. A further attempt sees FileCount 20, meets the same >= comparison and is refused with the same message.

For a detach, take an item with 12 files. At present the file comes back first, then a join returning 12 rows that each repeat the item's columns, then the project. With the projection there is one row with FileCount 12, the check passes and the removal goes ahead. If the item has one file, FileCount is 1 and the same exception about keeping at least one file is thrown. If the id belongs to another project, the query yields nothing and the method returns false, which the endpoint turns into a 404 as it does today.

The obvious alternative is to include the project in ItemAsync and leave the callers alone. That saves a round trip but pulls in the wrong direction: with a joined collection, every file row would repeat the project's columns as well as the item's, and the file rows would still be loaded just to be counted. A projection to a single row avoids both. ItemAsync keeps its Include for the callers that really need the files, namely removing a whole item and returning a view of a changed one.

TouchAsync needs no new parameter. When a tracking query returns both the item and its project, Entity Framework connects them, so item.Project is already set by the time TouchAsync runs. It can use that instance and fall back to the existing query when the navigation is empty. The fallback matters for callers coming through ItemAsync, which does not load the project, so they keep the read they have now. The anonymous projection still yields tracked entities, so setting UpdatedAt on both and saving works exactly as before.

The project scoping has to survive this rearrangement intact. I want the predicates to stand in one place each, as queries that both the plain lookups and the projections start from, rather than copying the conditions into each method. The file predicate keeps all three of its conditions, including the one that goes through the project itself. The header comment says every lookup goes through ItemAsync or FileAsync, and the limit's comment speaks of loaded Files; neither would be true any more, so both need to follow.

Once detaching has its own projection, FileAsync is left serving the path that opens a file, which only reads. Tracking that entity means a snapshot and an identity map entry that nobody uses, so AsNoTracking fits there. It must not be applied to the shared file query, because the detach removes the entity it gets back and relies on its item and project being tracked.

Two timing details shift slightly. The project is now read at the start of an upload or detach instead of inside TouchAsync, which only matters if the project entity carries a concurrency token; that should be checked, though only UpdatedAt is written here. And an item can no longer vanish between the file lookup and the item lookup of a detach, because they are one query. I also assume the item's project is a required relation, which it probably is given how the file predicate uses it.

Tests should pin the boundaries: a 20th file accepted and a 21st refused, the last file of an item refusing to go, and an id from another project reported as missing. They should also confirm that UpdatedAt moves on both the item and the project after an upload, a detach and a plain text change, since the last one takes the fallback. A command interceptor counting reads before the save, expecting one for upload and one for detach on an item with several files, would guard the actual gain.

@@ -1,7 +1,7 @@
 /*
  * Manages the notes and document descriptions of a project, checking each write against item,
  * length and file limits before saving it together with an audit entry and a fresh project
- * UpdatedAt. Every lookup goes through ItemAsync or FileAsync, which also match the project id, so
+ * UpdatedAt. Every lookup starts from ItemQuery or FileQuery, which also match the project id, so
  * an id from another project behaves as missing. File bytes are kept in BriefFiles, outside the
  * database: they are written before their row is saved and deleted only after the row's removal is
  * saved. TouchAsync is the shared commit point for changes to an existing item.
@@ -26,7 +26,7 @@
     public const int MaxNoteLength = 100_000;
     public const int MaxDescriptionLength = 2_000;
     /// <summary>
-    /// Counted against the item's loaded Files, so the 21st file is refused.
+    /// Compared with a count taken by the database, so the 21st file is refused.
     /// </summary>
     public const int MaxFilesPerItem = 20;
 
@@ -89,10 +89,16 @@
     /// <summary>Attaches a file to a <b>description</b>.</summary>
     public async Task<BriefAttachmentView> AddFileAsync(Guid projectId, Guid informationId, string? fileName, Stream content, CancellationToken ct)
     {
-        var item = await ItemAsync(projectId, informationId, ct);
+        // One row answers all an upload asks: the item, its project and how many files it already
+        // holds. The files themselves are not loaded.
+        var target = await ItemQuery(projectId, informationId)
+            .Select(i => new { Item = i, i.Project, FileCount = i.Files.Count })
+            .FirstOrDefaultAsync(ct)
+            ?? throw BriefException.NotFound("The information");
+        var item = target.Item;
         // Only Documents items take files; notes are refused here.
         if (item.Kind != InformationKind.Documents) throw new BriefException("A note takes no files. Add them as documents.");
-        if (item.Files.Count >= MaxFilesPerItem)
+        if (target.FileCount >= MaxFilesPerItem)
             throw new BriefException($"One piece of information can hold at most {MaxFilesPerItem} files.");
 
         var (name, contentType) = BriefStore.CheckFile(fileName);
@@ -135,11 +141,19 @@
     /// instead). False when it is gone.</summary>
     public async Task<bool> RemoveFileAsync(Guid projectId, Guid fileId, CancellationToken ct)
     {
-        var file = await FileAsync(projectId, fileId, ct);
-        if (file is null) return false;
-        var item = await ItemAsync(projectId, file.InformationId, ct);
+        // The file, its item, the project and the item's file count arrive together as one row.
+        var target = await FileQuery(projectId, fileId)
+            .Select(f => new
+            {
+                File = f, Item = f.Information, f.Information.Project,
+                FileCount = f.Information.Files.Count,
+            })
+            .FirstOrDefaultAsync(ct);
+        if (target is null) return false;
         // An item down to one file refuses to lose it, so documents never end up empty this way.
-        if (item.Files.Count <= 1) throw new BriefException("Documents keep at least one file. Remove the whole item instead.");
+        if (target.FileCount <= 1) throw new BriefException("Documents keep at least one file. Remove the whole item instead.");
+        var file = target.File;
+        var item = target.Item;
 
         db.BriefInformationFiles.Remove(file);
         db.Audit(user.Name, "brief.information.file.removed", projectId, file.FileName, clock.GetUtcNow());
@@ -150,16 +164,25 @@
     }
 
     /// <summary>
-    /// Loads Files as well, because the file limits and views read item.Files.
+    /// Loads Files as well, because removing an item and viewing it read item.Files. Callers that
+    /// only need the number of files count them through ItemQuery instead.
     /// </summary>
     private async Task<BriefInformation> ItemAsync(Guid projectId, Guid informationId, CancellationToken ct) =>
-        await db.BriefInformation.Include(i => i.Files)
-            .FirstOrDefaultAsync(i => i.Id == informationId && i.ProjectId == projectId, ct)
+        await ItemQuery(projectId, informationId).Include(i => i.Files).FirstOrDefaultAsync(ct)
         ?? throw BriefException.NotFound("The information");
 
+    private IQueryable<BriefInformation> ItemQuery(Guid projectId, Guid informationId) =>
+        db.BriefInformation.Where(i => i.Id == informationId && i.ProjectId == projectId);
+
+    /// <summary>
+    /// For reading only: the row is not tracked, so changes to it would not be saved.
+    /// </summary>
     private Task<BriefInformationFile?> FileAsync(Guid projectId, Guid fileId, CancellationToken ct) =>
-        db.BriefInformationFiles.FirstOrDefaultAsync(
-            f => f.Id == fileId && f.Information.ProjectId == projectId && f.Information.Project.Id == projectId, ct);
+        FileQuery(projectId, fileId).AsNoTracking().FirstOrDefaultAsync(ct);
+
+    private IQueryable<BriefInformationFile> FileQuery(Guid projectId, Guid fileId) =>
+        db.BriefInformationFiles.Where(
+            f => f.Id == fileId && f.Information.ProjectId == projectId && f.Information.Project.Id == projectId);
 
     /// <summary>
     /// Sets both timestamps and saves every pending change, so callers stage their adds, removals
@@ -169,7 +192,9 @@
     {
         var now = clock.GetUtcNow();
         item.UpdatedAt = now;
-        var project = await db.Projects.FirstAsync(p => p.Id == item.ProjectId, ct);
+        // The project is already attached when the caller's query brought it along; otherwise it is
+        // read here.
+        var project = item.Project ?? await db.Projects.FirstAsync(p => p.Id == item.ProjectId, ct);
         project.UpdatedAt = now;
         await db.SaveChangesAsync(ct);
     }
